Quiz.Play answers every question a quiz asks, but afterwards a test only gets back one long block of output. To check anything about a single question (which cell was marked, which note was asked, what was answered, what the host printed in reply) a test has to cut that output apart itself and work out again what the helper already knew. Quiz.Play should be able to hand back a record of each question it answered, in order. There should also be a way to tell from the board alone whether a recorded answer was right. Existing calls must behave exactly as they do now.

Quiz.Play keeps a queue of commands and feeds them to the session one at a time. Whenever the queue runs dry before the quiz is finished, it looks at everything printed so far. If Session.Cells finds no "?" there, the quiz is over and the after commands are queued. Otherwise it queues a one-second wait, calls answer(output, question++), and queues show, tap, show. Everything the helper learns along the way stays inside that lambda: the "?" cells it found, the command the answer function returned, and the point in the output where each question began. The caller gets only the final string from session.Run.

That is a real gap for tests of a quiz's content. Elsewhere in the suite a lesson test already takes the output apart into parts and runs Session.Cells(part, "?").Single() on each one to learn which cell every question marked. It has to rebuild by hand what Quiz.Play saw while it was answering. Any test that wants to compare the asked note with the answer, or read the feedback for one question, would have to do the same slicing again.

What I want is an optional list the caller passes in, which Quiz.Play fills with one entry per answered question. Each entry holds its number (counted from 0, the same number handed to answer), the "?" cells, the note asked by name if the board shows one, the answer command, and two pieces of text. The first is what was printed from the previous question's decision (or the start) up to this one. The second is what was printed after this question was decided, up to the next question or the end of the quiz. That second piece starts with the one-second wait and the answer's own reply, followed by the shown feedback and the next board or summary.

I add a second overload that takes a List of the new record type before the params after. The old signature simply forwards to it with null. I prefer this to returning a tuple or changing the return type, because every current caller uses the returned string directly, in Assert.Contains and Session.Last calls, and those must keep compiling unchanged. Overload resolution stays clear. A call like Quiz.Play(session, before, lambda, "QuizController.CloseSummaryReset", "drag -10", …) cannot bind a string to the List parameter, so it still goes to the old form. Even an odd call with a literal null fourth argument still picks the old overload, because it is applicable in normal form while the new one would only match in expanded form.

Inside the lambda I compute the cells once and keep them. The answer function is still called with the same output and the same question number as before. It is still called before "wait 1" runs, because it was already evaluated at decision time in the old line. I only pull the call out into a local so the command can be recorded and then queued. The queued sequence stays exactly "wait 1", the answer, "show", "tap", "show". So the commands the host receives are identical with or without a list.

To fill in the text I keep a mark, which is the length of the output when the last question was decided, and a reference to that question's record. At the next decision, whether it is another question or the end, the previous record's result becomes output.Substring(mark). A new question's screen is taken from the same mark, so a question's screen equals the previous question's result. I keep both because a test that asks "what did question 3 look like" should not have to reach back to question 2. If the host ends the run on its own before another decision point, the last result stays null. The field's comment says so.

For the asked note I add a small Asked(screen) that returns the text between the quotes of the last quiz.bigNote line, or null when none has been printed. Position reads that note with its own inline Session.Last(...).Split('"')[1]. I leave Position as it is, because switching it over would turn its failure on a missing line into a different exception, or into no failure at all for a wrong answer, and nothing here asks for that.

I also add Right(question), which judges an answer from the recorded board alone rather than from any feedback text the host prints. A "note N" answer is right when N equals Session.NoteAt of the first "?" cell, which is the cell Quiz.Note reads. A "fret s f" answer is right when (s, f) is one of the "?" cells and sharps[NoteAt(s, f)] equals the asked note, which is the same test Position uses to choose a cell. Any other command throws an ArgumentException that names it, rather than quietly counting it wrong.

Two examples. Say the board marks a single "?" at string 0, fret 3, and the answer function is Quiz.Note(screen, true). Today the test gets only the output string. With a list passed in, it gets one record with number 0, cells holding {0, 3}, and answer "note " + NoteAt(0, 3). Right returns true for it. Quiz.Note(screen, false) would give the next note up mod 12, and Right returns false. Now say the board asks for "A" in a position quiz and Quiz.Position(screen, true) answers "fret 2 5". The record has asked "A" and that answer, and Right is true exactly when the note at string 2, fret 5 is A and that cell carries a "?".

A test should pin down the following. The number of records equals the number of questions answered, and the numbers run 0, 1, 2 in order. Each record's cells match the board Session.Cells reported at that point. Right agrees with what the answer function intended, for both Note and Position in their right and wrong forms. The last record's result contains the summary shown after the final answer. Passing no list must give byte-for-byte the same output as before.

@@ -73,19 +73,55 @@
 {
 	public static readonly string[] sharps = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
+	// One question as the board showed it and as it was answered.
+	public class Question
+	{
+		// Counted from 0, the same number the answer was given.
+		public int number;
+		// What the host printed from the previous question (or the start) up to this one.
+		public string screen;
+		// The "?" cells on the board, as (string, fret).
+		public List<int[]> cells;
+		// The note the quiz asked for by name, or null when the board showed none.
+		public string asked;
+		// The command that answered it.
+		public string answer;
+		// What the host printed after this question, up to the next one or the end of the quiz;
+		// null if the run ended before either.
+		public string result;
+	}
+
 	// Runs the commands before, then answers each question the board shows (after waiting a
 	// second) with answer(screen, question number), taps on, and at the end runs the commands after.
 	public static string Play(Session session, string[] before, Func<string, int, string> answer, params string[] after)
 	{
+		return Play(session, before, answer, null, after);
+	}
+
+	// Like Play, and also adds each question it answered to questions, in order (when not null).
+	public static string Play(Session session, string[] before, Func<string, int, string> answer, List<Question> questions, params string[] after)
+	{
 		Queue<string> queue = new Queue<string>(new[] { "wait 2.6", "tap" }.Concat(before).Append("show"));
 		int question = 0;
+		int mark = 0;
+		Question last = null;
 		bool done = false;
 		return session.Run(output =>
 		{
 			if (queue.Count == 0 && !done)
 			{
-				if (Session.Cells(output, "?").Count == 0) { done = true; foreach (string c in after) { queue.Enqueue(c); } }
-				else { queue.Enqueue("wait 1"); queue.Enqueue(answer(output, question++)); queue.Enqueue("show"); queue.Enqueue("tap"); queue.Enqueue("show"); }
+				List<int[]> cells = Session.Cells(output, "?");
+				if (last != null) { last.result = output.Substring(mark); }
+				if (cells.Count == 0) { done = true; foreach (string c in after) { queue.Enqueue(c); } }
+				else
+				{
+					string command = answer(output, question);
+					last = new Question { number = question, screen = output.Substring(mark), cells = cells, asked = Asked(output), answer = command };
+					if (questions != null) { questions.Add(last); }
+					mark = output.Length;
+					question++;
+					queue.Enqueue("wait 1"); queue.Enqueue(command); queue.Enqueue("show"); queue.Enqueue("tap"); queue.Enqueue("show");
+				}
 			}
 			return queue.Count > 0 ? queue.Dequeue() : null;
 		});
@@ -105,4 +141,25 @@
 		int[] cell = Session.Cells(screen, "?").First(c => (sharps[Session.NoteAt(c[0], c[1])] == asked) == right);
 		return "fret " + cell[0] + " " + cell[1];
 	}
+
+	// The note the board asks for by name, or null when none was printed.
+	public static string Asked(string screen)
+	{
+		string line = Session.Last(screen, "quiz.bigNote \"");
+		return line == null ? null : line.Split('"')[1];
+	}
+
+	// Whether the question was answered right by its board: a "note" answer must name the note of
+	// the first "?", a "fret" answer must pick a "?" that holds the asked note.
+	public static bool Right(Question question)
+	{
+		string[] words = question.answer.Split(' ');
+		if (words[0] == "note") { return int.Parse(words[1]) == Session.NoteAt(question.cells[0][0], question.cells[0][1]); }
+		if (words[0] == "fret")
+		{
+			int s = int.Parse(words[1]), f = int.Parse(words[2]);
+			return question.cells.Any(c => c[0] == s && c[1] == f) && sharps[Session.NoteAt(s, f)] == question.asked;
+		}
+		throw new ArgumentException("Not a note or fret answer: " + question.answer);
+	}
 }
